Once a job has been handed to the asynchronous pool, there is no way to call it off. Every task in it runs unless one throws, even when the caller no longer wants the result, and code that splits work over many jobs has to sit through all of them. Callers should be able to stop one job or a whole batch, letting a task already under way finish and skipping the rest. Waiting must still return, and the caller must be able to tell a stopped job from a finished one and see how many tasks ran. Jobs nobody stops behave as now.

The loop in Callback walks job.Tasks and invokes each item through DynamicInvoke. The only way out before the end of the list is the catch block, which stores the exception in RuntimeException and breaks. After the loop, job.Set() releases whoever is waiting. Nothing in that path asks whether anybody still wants the work, so the pool finishes whatever it was given.

That matters because of how jobs are used. The Glare, Starburst and Defocus filters queue jobs through CreateAndQueueJob and then loop over a collection of them, probably to wait for each. If the image is abandoned halfway, the remaining jobs still take pool time, and whatever is queued behind them waits too.

The natural place to stop is between tasks. The loop already has a clean boundary there: one delegate has returned and the next has not started. A check at the top of the loop body covers both interesting moments. For a job still waiting in the queue it fires before the first task, and for a job that is running it fires before the next one.

I do not want to abort the thread instead. A task interrupted in the middle could leave a half-written buffer or a held lock, and the thread belongs to the pool rather than to the job. Letting the current delegate return costs some delay but keeps its work consistent. The price is that a job with a single task can only be stopped before that task begins, and the comment on Cancel should say so plainly.

A cancelled job that is still queued could release its waiters at once. I decide against that. WaitForCompletion returning is the caller's signal that the pool is finished with the job, and if it returned while an entry still sat in the queue, a reused job could be picked up by the stale entry and run again unexpectedly. Leaving job.Set() as the one point of completion keeps that meaning. A cancelled job in the queue therefore completes when the pool reaches it, and does so without invoking anything.

The request and the outcome have to be separate facts. A caller may ask for a stop just as the last task finishes, and then every task has run and the result is whole. If the request flag doubled as the answer, such a job would look incomplete. So Cancel only sets cancelRequested, and WasCancelled becomes true only when the loop actually meets a task it declines to start. An empty job, or one already through its list, never reports itself as cancelled.

RuntimeException stays null for a cancelled job. Stopping on request is not a failure, and placing an invented exception there would mislead code that treats that field as an error. It does mean that a null RuntimeException no longer proves that every task ran once somebody uses Cancel, which is exactly why WasCancelled has to exist. Code that never cancels loses nothing, because the flag is never set and the loop takes the same path as before.

Take a job with three tasks where the caller loses interest during the second. Today there is nothing to call, so all three are invoked and the wait ends after the third. With the new check, the second task returns, progress is recorded as 2, the loop comes round, sees the request, marks the job as cancelled and leaves. The waiter is released with TasksCompleted at 2, WasCancelled true and RuntimeException null.

Now take three tasks where the second throws and nobody cancels. Today the exception is stored and the third task is not invoked. That stays the same, and TasksCompleted additionally reads 1, since the break in the catch block skips the progress line placed after it. If a cancel request arrives while that second task is failing, the exception still wins: the loop leaves through the catch block before the next check, so the job reports a failure and not a cancellation.

Stopping a batch deserves its own method, because the obvious loop is wrong. Calling Cancel and then WaitForCompletion on each job in turn lets the pool carry on with later jobs while the caller is blocked on an earlier one. CancelJobs makes one pass that only requests and a second that waits. It takes an ICollection, since it enumerates twice and a lazily produced sequence might yield different jobs the second time. It returns how many jobs had tasks skipped, so zero means that nothing was cut off by the cancellation, though individual jobs may still carry an exception.

There are two ways to misuse the waiting part. A job that was never queued has nothing to set its event, so CancelJobs would block on it just as WaitForCompletion does by itself; the parameter comment asks for jobs that are already queued. Likewise, a task must not use it on its own job, since it would be waiting for itself. Plain Cancel has neither problem, because it only writes a flag and returns.

Reuse has to keep working as well. Reset already clears RuntimeException and the wait event for another run, so it must also clear the request, the outcome and the count. QueueJob probably passes through Reset before queueing, which means a stopped job can be queued again and run from its first task. It also means that cancelling before queueing has no effect, and that queueing again before the stopped run has ended would drop the request. The comment on Cancel should advise waiting first.

The new fields are written on one thread and read on another, so I mark them volatile. The request comes from a caller and is read by the pool, while the count may be polled during a run. The count lives in a local variable in Callback and is published as a whole value, which avoids an increment on a shared field. If the same job happened to be queued twice, each run would publish its own count rather than corrupting a common one.

Tests should hold the first task on an event, cancel, release it, and check that the second task never ran, that the wait returns, and that the count is 1 with WasCancelled true. Others should cover cancelling after completion, which leaves WasCancelled false, queueing a stopped job again, which runs every task, and a failing task, which still fills RuntimeException. For CancelJobs, blocking the pool with held jobs and cancelling those queued behind them should show that none of the latter starts, and that the returned number matches.

@@ -67,6 +67,35 @@
 		}
 
 		/// <summary>
+		/// Stops a batch of queued jobs and waits until the pool is done with all of them.
+		/// Every job is asked to stop before the first wait, so that later jobs do not
+		/// carry on while an earlier one is still winding down.
+		/// </summary>
+		/// <param name="jobs">Jobs which have already been queued</param>
+		/// <returns>Number of jobs which had tasks skipped by the cancellation</returns>
+		public int CancelJobs(ICollection jobs)
+		{
+			foreach (Job job in jobs)
+			{
+				job.Cancel();
+			}
+
+			int cancelled = 0;
+
+			foreach (Job job in jobs)
+			{
+				job.WaitForCompletion();
+
+				if (job.WasCancelled)
+				{
+					cancelled++;
+				}
+			}
+
+			return cancelled;
+		}
+
+		/// <summary>
 		/// Management class for invoking an asynchronous job
 		/// </summary>
 		public class Job
@@ -79,6 +108,21 @@
 			private ArrayList tasks;
 
 			public System.Exception RuntimeException;
+
+			/// <summary>
+			/// Set by callers to ask the pool not to start any further tasks
+			/// </summary>
+			private volatile bool cancelRequested;
+
+			/// <summary>
+			/// Set by the pool when it skipped tasks because of a cancel request
+			/// </summary>
+			private volatile bool wasCancelled;
+
+			/// <summary>
+			/// Number of tasks that returned normally in the current run
+			/// </summary>
+			private volatile int tasksCompleted;
 
 			/// <summary>
 			/// Constructor for job item
@@ -90,7 +134,8 @@
 			}
 			
 			/// <summary>
-			/// Blocks until asynchronous job is executed
+			/// Blocks until asynchronous job is executed. A cancelled job counts as
+			/// executed once the pool has skipped its remaining tasks.
 			/// </summary>
 			public void WaitForCompletion()
 			{
@@ -100,6 +145,34 @@
 				}
 
 				wait.WaitOne();
+			}
+
+			/// <summary>
+			/// Asks the pool not to start any further tasks of this job. A task that is
+			/// already running is left to finish. Returns immediately; use
+			/// WaitForCompletion to find out when the pool is done with the job, and do
+			/// so before queueing the job again, since queueing clears the request.
+			/// </summary>
+			public void Cancel()
+			{
+				cancelRequested = true;
+			}
+
+			/// <summary>
+			/// True if tasks were skipped because of a call to Cancel. Stays false
+			/// if the request came too late to prevent any task from running.
+			/// </summary>
+			public bool WasCancelled
+			{
+				get { return wasCancelled; }
+			}
+
+			/// <summary>
+			/// Number of tasks that have returned without an exception in this run
+			/// </summary>
+			public int TasksCompleted
+			{
+				get { return tasksCompleted; }
 			}
 
 			public void AddTask(Delegate task, object[] args)
@@ -114,6 +187,9 @@
 			internal void Reset()
 			{
 				RuntimeException = null;
+				cancelRequested = false;
+				wasCancelled = false;
+				tasksCompleted = 0;
 				wait.Reset();
 			}
 
@@ -123,6 +199,29 @@
 			internal void Set()
 			{
 				wait.Set();
+			}
+
+			/// <summary>
+			/// Checks for a cancel request and records that it cut the job short.
+			/// Only to be called when there is another task left to start.
+			/// </summary>
+			internal bool StopBeforeNextTask()
+			{
+				if (cancelRequested)
+				{
+					wasCancelled = true;
+					return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Publishes how many tasks the current run has completed
+			/// </summary>
+			internal void ReportProgress(int completed)
+			{
+				tasksCompleted = completed;
 			}
 
 			internal ArrayList Tasks
@@ -151,8 +250,16 @@
 		{
 			Job job = (Job)obj;
 
+			int completed = 0;
+
 			foreach (Job.TaskItem item in job.Tasks)
 			{
+				// Only stop between tasks, a started task always runs to its end
+				if (job.StopBeforeNextTask())
+				{
+					break;
+				}
+
 				try
 				{
 					item.task.DynamicInvoke(item.args);
@@ -162,6 +269,9 @@
 					job.RuntimeException = e;
 					break;
 				}
+
+				completed++;
+				job.ReportProgress(completed);
 			}
 
 			job.Set();
